A statement that changes only one area of a device user, such as the usage restrictions, can only be bound today by flattening the whole user into 49 parameters, most of which the statement never mentions. We want narrower parameter sets for the three areas that make sense to save on their own: display and default-application preferences, usage restrictions, and power-user rights. Each set should identify the user by device id and login and carry only that area's fields. The full set must keep the same names, values and order, and no field's name-to-property pairing should exist twice.

DeviceUserParams is one long collection expression that starts with deviceId and login and runs through every field of NewDeviceUser. Its summary gives the total as 49 parameters, device id included. That suits a statement that writes the whole record. It does not suit a statement that writes one area, because there is no way to ask for less than everything.

The cause is the shape of the method, not any single parameter in it. The fields already sit in recognisable runs: names and account data, language and screen settings, default applications, the restr_ fields and the pwr_user_ fields. Those runs exist only as neighbouring lines inside one array, so nothing else can reach one of them. Anyone who wants a restrictions-only update today either binds all 49 or copies the restr_ lines into a new method.

Copying is the alternative I want to avoid most. The comment in the present body warns that some names do not echo their property: ldap_full_name receives IsLDAPEnabled and restr_copy_color receives RestrCopySingleColor. There are odd spellings too, such as def_appl_enbaled. A second hand-written list of these pairs would drift from the first, and a wrong pairing still compiles. Each pairing should therefore stay in exactly one place.

Another option is to build the full array and filter it by name prefix, for instance everything that begins with restr_. It is short, but it builds every parameter only to throw most away, and it turns the prefix into a hidden rule. It also fails for the preferences, whose names begin with language, def_ and keyboard_. I would rather have explicit lists that can be read.

So I turn the runs into private field lists that take the controller and the user and return only that run: AccountFields, DisplayFields, ApplicationFields, RestrictionFields and PowerUserFields. None of them binds the device id or the login. DeviceUserParams then becomes a composition of these lists, and the narrow builders compose the same lists in smaller combinations.

Order is the detail that needs care. Parameters bound by name probably do not depend on it, but I do not know that every provider behind IDbController binds by name, and keeping the order costs nothing. Two spots do not fall neatly into an area. id_card_information sits between the send-fax screen and the favourites application, and three flags, is_id_card_activated, is_default_admin and is_default_device_admin, sit between the last restriction and the first power-user field. I keep those four inline in DeviceUserParams at exactly those positions.

That is also why the preferences come from two lists rather than one. If DisplayFields ran straight through to def_appl_enbaled, it would carry the ID card value into a preference update, which is not a preference at all. Splitting at that point lets DeviceUserPreferenceParams join DisplayFields and ApplicationFields and skip the card, while the full set puts the card back between them.

For the key I reuse LoginParams, which binds the device id and one login so that a statement can pick a single user of that device. That is precisely what a narrow update needs in its condition. The full set starts with the same two parameters in the same order, so it can use LoginParams as well, with value.UserLogin as the login. UserLogin is presumably a string, as LoginParams expects, since it is the login of the record.

Take a user whose UserLogin is "kiosk1" on device "dev-7", where only the restrictions matter. Under the present lines the only way to bind that user's fields is DeviceUserParams, and it yields 49 entries: deviceId with "dev-7", login with "kiosk1", then name, name_kana, pass and onwards to the power-user fields. With the new DeviceUserRestrictionParams the same user yields 14: deviceId with "dev-7", login with "kiosk1", then restr_print first and restr_eco_print last, with no name, password or screen fields among them.

For the same user, DeviceUserParams itself must give what it gives now. The key pair comes first, then name as the third entry. id_card_information still follows def_screen_for_send_fax directly and precedes def_screen_favorites_appl, and is_id_card_activated still follows restr_eco_print. The count remains 49. The data access code calls this method with a controller, a device id and a user and assigns the result to its parameters variable. The signature and the array return type stay as they are, so that call needs no attention.

No value is converted today, and the new lists do not convert anything either. The present comment contrasts this with SimpleLoginParams, and I keep that remark because it now applies to the field lists as well. If a narrow set turned a flag into an int while the full set did not, the same column could be written in two ways depending on which statement ran.

The comments need to follow the structure. The remark about ldap_full_name belongs with the account fields and the one about restr_copy_color with the restrictions, so that each sits beside the pairing it warns about. The odd spellings deserve a short note where they occur, since a well-meant correction in one list now reaches both the full set and a narrow one. The header at the top of the file also has to mention that device users have narrower sets, because it describes the arrays as holding deviceId plus one model's fields.

I stop at three narrow builders. Account data mixes the password, directory settings and accounting codes, and I see no single area there that a statement would plausibly save on its own, so AccountFields stays private to the full set. The statements that would use the new builders live elsewhere and still have to be written. Their placeholders must match the names bound here, including the misspelled ones.

A test with a fake controller that records names and values should pin down three things. The full set must have 49 entries in the present order, ideally compared against a literal list of names. Each narrow set must start with deviceId and login and have the expected size: 12 for preferences, 14 for restrictions and 8 for power-user rights. Finally, every name in a narrow set must carry the same value as in the full set for the same user, and id_card_information must be absent from the preferences.

@@ -1,7 +1,8 @@
 /*
  * Builds named parameters for device-user statements: simple login keys, user records, password
  * policy and account lockout. Most methods return a new IDbDataParameter array holding deviceId
- * plus one model's fields, in a fixed order. Three list builders instead return an
+ * plus one model's fields, in a fixed order. For device users there are also narrower sets that
+ * bind deviceId, login and the fields of one area only. Three list builders instead return an
  * IDbDataParameterForList from the inherited CreateListParams. They turn ids or logins into
  * strings under a fixed name prefix (@userIds, @ids, @logins) and pass the caller's
  * statementPiecesParamName through unchanged.
@@ -72,6 +73,7 @@
 
 	/// <summary>
 	/// Binds the device id and one login, so a statement can pick a single user of that device.
+	/// Every device-user set below starts with these two parameters, in this order.
 	/// </summary>
 	internal static IDbDataParameter[] LoginParams(
 		IDbController dbController,
@@ -86,21 +88,43 @@
 	}
 
 	/// <summary>
-	/// Flattens NewDeviceUser into 49 parameters, device id included.
+	/// Flattens NewDeviceUser into 49 parameters, device id included. Meant for statements that
+	/// write the whole record; the narrower sets below serve statements that touch one area.
 	/// </summary>
 	internal static IDbDataParameter[] DeviceUserParams(
 		IDbController dbController,
 		string deviceId,
 		NewDeviceUser value)
 	{
-		// Some names do not echo their property (ldap_full_name receives IsLDAPEnabled,
-		// restr_copy_color receives RestrCopySingleColor). The name string is what the SQL binds,
-		// so check the statement before renaming either side. Unlike SimpleLoginParams, no value
-		// is converted here.
-		return
-		[
-			dbController.CreateParameter("deviceId", deviceId),
-			dbController.CreateParameter("login", value.UserLogin),
+		// The order is fixed: id_card_information sits between the display and application fields,
+		// and three flags sit between the restrictions and the power-user rights. Unlike
+		// SimpleLoginParams, no value is converted here or in the field lists below.
+		return
+		[
+			.. LoginParams(dbController, deviceId, value.UserLogin),
+			.. AccountFields(dbController, value),
+			.. DisplayFields(dbController, value),
+			dbController.CreateParameter("id_card_information", value.IdCardInformation),
+			.. ApplicationFields(dbController, value),
+			.. RestrictionFields(dbController, value),
+			dbController.CreateParameter("is_id_card_activated", value.IsIdCardActivated),
+			dbController.CreateParameter("is_default_admin", value.IsDefaultAdmin),
+			dbController.CreateParameter("is_default_device_admin", value.IsDefaultDeviceAdmin),
+			.. PowerUserFields(dbController, value)
+		];
+	}
+
+	/// <summary>
+	/// Name, sign-in and account fields, without the login that identifies the record.
+	/// </summary>
+	private static IDbDataParameter[] AccountFields(
+		IDbController dbController,
+		NewDeviceUser value)
+	{
+		// Some names do not echo their property (ldap_full_name receives IsLDAPEnabled). The name
+		// string is what the SQL binds, so check the statement before renaming either side.
+		return
+		[
 			dbController.CreateParameter("name", value.UserName),
 			dbController.CreateParameter("name_kana", value.UserNameKana),
 			dbController.CreateParameter("pass", value.UserPassword),
@@ -115,18 +139,55 @@
 			dbController.CreateParameter("allow_admin_access", value.AllowAdministratorAccess),
 			dbController.CreateParameter("allow_admin_access_enabled", value.IsAllowAdministratorAccessEnabled),
 			dbController.CreateParameter("account_code", value.UserAccountCode),
-			dbController.CreateParameter("account_id", value.UserAccountId),
+			dbController.CreateParameter("account_id", value.UserAccountId)
+		];
+	}
+
+	/// <summary>
+	/// Language, start screen and address book fields.
+	/// </summary>
+	private static IDbDataParameter[] DisplayFields(
+		IDbController dbController,
+		NewDeviceUser value)
+	{
+		return
+		[
 			dbController.CreateParameter("language", value.UserLanguage),
 			dbController.CreateParameter("def_language_setting", value.UserDefaultLanguageSetting),
 			dbController.CreateParameter("keyboard_language", value.UserKeyboardLanguage),
 			dbController.CreateParameter("def_screen", value.DefaultScreen),
 			dbController.CreateParameter("def_screen_setting", value.UserDefaultSystemUserSetting),
 			dbController.CreateParameter("def_address_book", value.DefaultAddressBook),
-			dbController.CreateParameter("def_screen_for_send_fax", value.DefaultScreenForSendFax),
-			dbController.CreateParameter("id_card_information", value.IdCardInformation),
+			dbController.CreateParameter("def_screen_for_send_fax", value.DefaultScreenForSendFax)
+		];
+	}
+
+	/// <summary>
+	/// Favorites screen and default application fields.
+	/// </summary>
+	private static IDbDataParameter[] ApplicationFields(
+		IDbController dbController,
+		NewDeviceUser value)
+	{
+		// def_appl_enbaled is spelled this way on purpose; change it only together with the SQL.
+		return
+		[
 			dbController.CreateParameter("def_screen_favorites_appl", value.DefaultScreenForFavoritesApplication),
 			dbController.CreateParameter("def_application", value.DefaultApplication),
-			dbController.CreateParameter("def_appl_enbaled", value.IsDefaultApplicationEnabaled),
+			dbController.CreateParameter("def_appl_enbaled", value.IsDefaultApplicationEnabaled)
+		];
+	}
+
+	/// <summary>
+	/// Usage restrictions for printing, copying, sending and storing.
+	/// </summary>
+	private static IDbDataParameter[] RestrictionFields(
+		IDbController dbController,
+		NewDeviceUser value)
+	{
+		// restr_copy_color receives RestrCopySingleColor; full color has its own parameter.
+		return
+		[
 			dbController.CreateParameter("restr_print", value.RestrPrintBlackAndWhite),
 			dbController.CreateParameter("restr_print_color", value.RestrPrintFullColor),
 			dbController.CreateParameter("restr_copy", value.RestrCopyBlackAndWhite),
@@ -138,16 +199,75 @@
 			dbController.CreateParameter("restr_store_in_memory", value.RestrStoringInMemory),
 			dbController.CreateParameter("restr_duplex", value.RestrDuplex),
 			dbController.CreateParameter("restr_combine", value.RestrCombine),
-			dbController.CreateParameter("restr_eco_print", value.RestrEcoPrint),
-			dbController.CreateParameter("is_id_card_activated", value.IsIdCardActivated),
-			dbController.CreateParameter("is_default_admin", value.IsDefaultAdmin),
-			dbController.CreateParameter("is_default_device_admin", value.IsDefaultDeviceAdmin),
+			dbController.CreateParameter("restr_eco_print", value.RestrEcoPrint)
+		];
+	}
+
+	/// <summary>
+	/// Rights of a power user to change device settings.
+	/// </summary>
+	private static IDbDataParameter[] PowerUserFields(
+		IDbController dbController,
+		NewDeviceUser value)
+	{
+		// pwr_user_adddress_book keeps its three d's; change it only together with the SQL.
+		return
+		[
 			dbController.CreateParameter("pwr_user_paper_setting", value.PwrUserPaperSetting),
 			dbController.CreateParameter("pwr_user_adddress_book", value.PwrUserAddressBook),
 			dbController.CreateParameter("pwr_user_job_acc_info", value.PwrUserAuthJobAccInfo),
 			dbController.CreateParameter("pwr_user_network_setting", value.PwrUserNetworkSetting),
 			dbController.CreateParameter("pwr_user_basic_setting", value.PwrUserBasicSetting),
 			dbController.CreateParameter("pwr_user_advanced_setting", value.PwrUserAdvancedSetting)
+		];
+	}
+
+	/// <summary>
+	/// Builds 12 parameters: the device id, the login and the language, screen and default
+	/// application preferences of one user.
+	/// </summary>
+	internal static IDbDataParameter[] DeviceUserPreferenceParams(
+		IDbController dbController,
+		string deviceId,
+		NewDeviceUser value)
+	{
+		// id_card_information lies between these two lists in the full set, but it is not a
+		// preference and is left out here.
+		return
+		[
+			.. LoginParams(dbController, deviceId, value.UserLogin),
+			.. DisplayFields(dbController, value),
+			.. ApplicationFields(dbController, value)
+		];
+	}
+
+	/// <summary>
+	/// Builds 14 parameters: the device id, the login and the usage restrictions of one user.
+	/// </summary>
+	internal static IDbDataParameter[] DeviceUserRestrictionParams(
+		IDbController dbController,
+		string deviceId,
+		NewDeviceUser value)
+	{
+		return
+		[
+			.. LoginParams(dbController, deviceId, value.UserLogin),
+			.. RestrictionFields(dbController, value)
+		];
+	}
+
+	/// <summary>
+	/// Builds eight parameters: the device id, the login and the power-user rights of one user.
+	/// </summary>
+	internal static IDbDataParameter[] DeviceUserPowerUserParams(
+		IDbController dbController,
+		string deviceId,
+		NewDeviceUser value)
+	{
+		return
+		[
+			.. LoginParams(dbController, deviceId, value.UserLogin),
+			.. PowerUserFields(dbController, value)
 		];
 	}
 
